The event settings page reads the "tab" query value to choose its tab, but never writes it back. After someone switches tabs, the address still names the old tab, or none at all, so a reload opens the wrong panel. If the page receives its parameters again, the stale value can even pull the user back.

When the active tab changes while the page is open, the address should name the new tab. Back should still leave the page rather than step through tabs, other query values must survive, and merely opening the page should not alter its address.

The query value and the active tab are linked in one direction only. OnParametersSet takes a non-empty Tab and, if it differs from ViewModel.ActiveTab, hands it to ViewModel.SetTab. Nothing goes the other way: OnViewModelChanged only asks for a re-render, so when the view model moves to another tab the panel changes and the address does not.

Take an arrival with ?tab=kiosk. Tab is "kiosk" and the kiosk panel is active. The user then picks another tab, say one whose value is "main". ActiveTab becomes "main", the page re-renders, and the address still says kiosk, as does Tab. A reload opens the kiosk panel. If the parameters are set again without a reload, the condition compares "main" with "kiosk", finds them different and calls SetTab("kiosk"), which undoes the user's choice. With the address following the tab, it becomes ?tab=main, Tab comes back as "main", the comparison finds them equal and the choice stands.

The natural place for this is the view model's change handler, since it fires however the tab was switched. I could test the PropertyName in the event arguments, but that ties the page to exactly how the view model announces the change, including the case where it raises one notification for everything. Comparing values is sturdier: I keep the tab the address stands for in _addressTab and act only when ActiveTab differs from it. Notifications about other properties then cost one string comparison.

Comparing ActiveTab directly with Tab would be shorter but wrong for a plain address. The events page navigates to /eventsettings with no query, so Tab is null there, and the first unrelated property change would write a tab into an address nobody had switched. Seeding _addressTab from ViewModel.ActiveTab in OnInitialized, before the subscription, avoids that: the default tab and the plain address count as agreeing until the tab really moves.

The incoming direction needs care about order. SetTab probably raises PropertyChanged before it returns, and the handler can then run inside OnParametersSet. So _addressTab has to take the value of Tab before SetTab is called. For ?tab=kiosk the handler then sees "kiosk" on both sides and does not navigate. If SetTab were to settle on a different tab from the one asked for, the two would differ and the address would be corrected to what is actually on screen, which is the result I want.

For the write itself, NavigationManager already offers what is needed. GetUriWithQueryParameter changes only the named value and keeps the rest of the query, and NavigateTo with replace set to true overwrites the current history entry, so Back does not walk through every tab visited. The query name now matters in two places, the attribute and the write, so it becomes one constant, TabQueryName. I set _addressTab before navigating, so a notification arriving during the navigation does not trigger a second one.

Some hosts deliver the location change a little later. If the user switches twice quickly, the first address may come back while the second tab is already active, and OnParametersSet will briefly apply it. The second address follows and the page settles on the last choice. I accept that rather than add a queue for it. A missing or empty value still leaves the current tab alone, so following a bare /eventsettings link while the kiosk panel is showing keeps that panel, and the address stays bare until the next switch.

Leaving the page needs one more guard. The view model may raise events from any thread, so a callback can be queued and only run after Dispose. A late StateHasChanged is what could already happen today, but a late navigation would put a tab value on whatever page came next. A _disposed flag, set first in Dispose and checked before navigating, prevents that.

Tests should pin down that opening without a query causes no navigation even when an unrelated property changes, that opening with ?tab=kiosk causes none either, and that a later switch produces exactly one navigation, with replace set and any other query value intact. One more should raise a change around disposal and expect no navigation. Anything elsewhere that listens for location changes will now also hear about tab switches, which still has to be checked.

@@ -3,8 +3,10 @@
  * subtitle and active page are set, and the "tab" query value is pushed into the view model.
  * ViewModel.ActiveTab then chooses what renders: the main panel, the kiosk panel, or the matching
  * extra tab's component. The page re-renders when the view model raises PropertyChanged or the
- * culture changes. These subscriptions are made in OnInitialized and removed in Dispose, which
- * also disposes the view model.
+ * culture changes. When the active tab changes while the page is open, the "tab" query value in
+ * the address is replaced to match, so a reload or a copied address opens the same tab. The
+ * subscriptions are made in OnInitialized and removed in Dispose, which also disposes the view
+ * model.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,11 @@
     [Inject] private SettingsL10n L10n { get; set; } = null!;
     [Inject] private EventSettingsViewModel ViewModel { get; set; } = null!;
     [Inject] private SettingsLayoutViewModel Layout { get; set; } = null!;
+    [Inject] private NavigationManager Navigation { get; set; } = null!;
 
-    [Parameter, SupplyParameterFromQuery(Name = "tab")]
+    private const string TabQueryName = "tab";
+
+    [Parameter, SupplyParameterFromQuery(Name = TabQueryName)]
     public string? Tab { get; set; }
 
     /// <summary>
@@ -35,37 +40,78 @@
     /// </summary>
     private IReadOnlyList<EventSettingsTabInfo> _extraTabs = System.Array.Empty<EventSettingsTabInfo>();
 
+    /// <summary>
+    /// The tab the current address stands for. An address without a query value stands for the tab
+    /// that was active when the page opened.
+    /// </summary>
+    private string? _addressTab;
+
+    private bool _disposed;
+
     protected override void OnInitialized()
     {
         _extraTabs = ExtraTabs.OrderBy(t => t.Order).ToList();
         Layout.PageTitle = "EventSettings";
         Layout.PageSubtitle = "EventSettingsDescription";
         Layout.ActivePage = "eventsettings";
+        // Opening the page without a query value must not write one into the address.
+        _addressTab = ViewModel.ActiveTab;
         ViewModel.PropertyChanged += OnViewModelChanged;
         L10n.CultureChanged += OnCultureChanged;
     }
 
     protected override void OnParametersSet()
     {
-        // A missing or empty query value leaves the current tab alone. A value equal to the active
-        // tab is skipped, so re-setting parameters with ?tab=kiosk calls SetTab only once.
-        if (!string.IsNullOrEmpty(Tab) && ViewModel.ActiveTab != Tab)
+        // A missing or empty query value leaves the current tab alone.
+        if (string.IsNullOrEmpty(Tab))
+        {
+            return;
+        }
+
+        // Recorded before SetTab, which may raise PropertyChanged before it returns.
+        _addressTab = Tab;
+
+        // A value equal to the active tab is skipped, so re-setting parameters with ?tab=kiosk
+        // calls SetTab only once.
+        if (ViewModel.ActiveTab != Tab)
         {
             ViewModel.SetTab(Tab);
         }
     }
 
     /// <summary>
-    /// InvokeAsync runs StateHasChanged on the component's dispatcher, so the view model may raise
-    /// events from any thread.
+    /// InvokeAsync runs the re-render and the address update on the component's dispatcher, so the
+    /// view model may raise events from any thread.
     /// </summary>
     private async void OnViewModelChanged(object? sender, PropertyChangedEventArgs e) =>
-        await InvokeAsync(StateHasChanged);
+        await InvokeAsync(() =>
+        {
+            StateHasChanged();
+            UpdateAddress();
+        });
+
+    /// <summary>
+    /// Writes the active tab into the address if it has changed. The history entry is replaced, so
+    /// Back leaves the page instead of stepping through tabs. Other query values are kept.
+    /// </summary>
+    private void UpdateAddress()
+    {
+        // A callback queued before Dispose must not touch the address of the next page.
+        if (_disposed || ViewModel.ActiveTab == _addressTab)
+        {
+            return;
+        }
+
+        _addressTab = ViewModel.ActiveTab;
+        Navigation.NavigateTo(
+            Navigation.GetUriWithQueryParameter(TabQueryName, _addressTab), replace: true);
+    }
 
     private async void OnCultureChanged() => await InvokeAsync(StateHasChanged);
 
     public void Dispose()
     {
+        _disposed = true;
         ViewModel.PropertyChanged -= OnViewModelChanged;
         L10n.CultureChanged -= OnCultureChanged;
         // The page disposes its view model after unhooking.
